When one event handler of the server monitor throws, the other notifications from that poll are lost for good: later subscribers and the remaining discovered servers are never told, and no later poll repeats them. Every subscriber should get every notification, whatever another one does, with each handler failure reported through PollError, so one poll may report several. Only a throwing PollError handler may still cut notifications short.

PollOnce stores the new snapshot and refills _knownServerIds under the lock, and only afterwards raises ServersChanged and then ServerDiscovered for each entry in discovered. All of these calls sit in one try block, so the first handler that throws jumps straight to the catch. PollError gets the exception, but everything still waiting to be raised is dropped. Since the identities are already recorded by then, the next poll returning the same servers presumably finds nothing new, so the loss is permanent and not just a delay.

Take a first poll that finds A and B, with a ServersChanged handler that throws. Today PollError fires once and ServerDiscovered fires for neither A nor B. With the new lines PollError still fires once, and then ServerDiscovered fires for A and for B. Or take A, B and C where the ServerDiscovered handler throws on B: today C is never announced, while afterwards B's failure is reported and C follows. A multicast event has the same weakness between subscribers, because a plain Invoke stops at the first delegate that throws. The registry that owns a monitor attaches its list handler and its discovery logging to separate events, so a fault in the first silences the second today.

I considered recording the identities only after the handlers succeed, so that a failed poll would be retried. That would send the same change again to subscribers that had already handled it, and a handler that always throws would repeat its error on every poll. It would also leave the snapshot out of date while handlers run. Isolating each call is the smaller remedy: a private helper walks the invocation list, calls each delegate in its own try block and passes any exception to PollError. The order stays ServersChanged first, then the discovered servers in list order, all of it still outside the lock.

The visible difference is that PollError can now fire more than once in a poll, once for each failed call. One edge remains, a PollError handler that itself throws. Today that exception leaves the catch block directly. When it is thrown while a handler failure is being reported, it will now reach the outer catch first and be offered to PollError once more; if that call throws too, it escapes as before. The rest of that poll's notifications are skipped in that case. I accept this, because swallowing a failure of the error channel would hide it completely.

Tests should pin down three cases: a throwing ServersChanged handler with two new servers still yields two discoveries; a throw on the middle one of three servers still yields the third; and with two subscribers on one event, the second is called although the first throws. Each should also count the PollError calls. A further test should confirm that an exception from _getServers is reported exactly once, since that path still goes through the outer catch.

@@ -285,6 +285,8 @@
                             discovered.Add(server);
                     }
 
+                    // The change is recorded before any handler runs, so a later poll does not
+                    // repeat a notification that is missed below.
                     _latestServers = servers;
                     _knownServerIds.Clear();
                     foreach (var id in currentIds)
@@ -294,19 +296,45 @@
                 }
 
                 // Handlers run after the lock is released, so they can read CurrentServers or call
-                // Start and Stop without blocking on _stateLock.
-                ServersChanged?.Invoke(latestSnapshot);
+                // Start and Stop without blocking on _stateLock. Each call is isolated, so one
+                // failing handler does not cost the others their notification.
+                RaiseIsolated(ServersChanged, latestSnapshot);
 
                 foreach (var server in discovered)
-                    ServerDiscovered?.Invoke(server);
+                    RaiseIsolated(ServerDiscovered, server);
             }
             catch (Exception ex)
             {
+                // Handler failures are already reported by RaiseIsolated. What arrives here comes
+                // from the poll itself or from a PollError handler that threw.
                 PollError?.Invoke(ex);
             }
             finally
             {
                 Interlocked.Exchange(ref _pollInProgress, 0);
+            }
+        }
+
+        /// <summary>
+        /// Calls every subscriber in order and sends the exception of each one that fails to
+        /// PollError, then goes on with the next.
+        /// </summary>
+        private void RaiseIsolated<T>(Action<T>? handlers, T argument)
+        {
+            if (handlers == null)
+                return;
+
+            // A plain Invoke would stop at the first subscriber that throws.
+            foreach (Action<T> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(argument);
+                }
+                catch (Exception ex)
+                {
+                    PollError?.Invoke(ex);
+                }
             }
         }
 
